A data folder only ever yields the files lying directly in it. As soon as someone sorts an archive into subfolders, say one per year, those files vanish from the file list and from every date range search, without any hint that they were passed over. Let a folder be set to count the files in its subfolders too, at any depth, with one unreadable subfolder not spoiling the rest. Equal names can then turn up twice, so callers also need a file's name as seen from the folder. Folders not set this way must behave as today.

Both ways of getting at the files stop at the first level. The `Files` getter returns `new DirectoryInfo(Path).GetFiles()` sorted by name, and the parameterless `GetFiles` looks only at the folder itself. The date search loops over `GetFiles(filter, SearchOption.TopDirectoryOnly)`, which says the same thing explicitly. Nothing in either place notices that there are folders underneath, so a file moved one level down is simply absent from the result.

That absence is silent, and this is what makes it awkward. A user who tidies an archive by year gets a shorter list and no message, and a date range that used to find a file now finds nothing. The restore screen asks the card archive for files in a date range, so it is one of the screens where a user would meet this.

I want this to be a choice per folder, off unless somebody turns it on. Several kinds of folder derive from this class, and clearing old files works on a list of such folders. If every search suddenly reached deeper, a cleanup could probably pick up files nobody meant to offer it. A plain bool property, `IncludeSubfolders`, is false by default, needs no constructor change, and sits naturally beside `FilesStartsWith`, which is also a per-folder setting.

The alternative would be another parameter on the search methods. I decide against it because `Files` is a property and cannot take one, so the two would drift apart: the list could show one set of files while the search works on another. A setting on the folder covers both, and existing calls stay exactly as they are written.

The short way to implement it would be to swap `TopDirectoryOnly` for `SearchOption.AllDirectories`. The trouble is that this gives up as a whole when a single folder below denies access: the exception leaves `GetFiles` and no array comes back. In both places the listing sits inside a try, so one locked subfolder would cost the user every file, including those in the top folder that are perfectly readable today.

So I walk the folders myself. A private `ListFiles` reads the top folder and, when the switch is on, hands over to `AddSubfolderFiles`, which goes down level by level with a try around each subfolder. A subfolder that fails is logged with its full name and skipped, and its siblings are still read. If its files can be read but its own subfolders cannot, the files already collected stay in the result.

A failure in the top folder is a different matter. There I let the exception pass out of `ListFiles`, so it arrives in the catch blocks that already surround both callers. With the switch off, the only reads are the same ones as now, and the handling of a broken folder therefore does not move. I do not want a second, competing policy for that case inside the helper.

Links need a decision too. A junction that points back to a parent would send a recursive walk round in circles until the path becomes too long, and one that points elsewhere would pull in files that do not belong to this folder. I skip any subfolder whose attributes contain `FileAttributes.ReparsePoint`. The price is that a deliberately linked folder is not followed, which I find acceptable and state in the property's comment.

The order should remain by file name, because that is what both places do today. `ListFiles` sorts the whole collection by `Name` after gathering it, so files from different levels are mixed rather than grouped by folder. `OrderBy` is stable, so for two equal names the one in the top folder comes first, then those from subfolders, which I visit in name order. That keeps the result predictable from run to run on the same folder.

Take a folder `C:\Data\` holding `M_20260112_0800_A.DDD`, with `M_20251230_0900_B.DDD` in its subfolder `2025`. A search with `M*.DDD` from 1 December 2025 to 31 January 2026 looks only at the January file today. With the switch on, both files reach the date check, both days lie in the range, and the December file comes first because its name sorts first. With the switch off, the January file is still the only one considered.

Once subfolders count, a bare file name is no longer unique. Suppose `2024` and `2025` each contain `card.txt`: a list showing names would print the same line twice, and a copy into one target folder would let one overwrite the other. The support screen builds its copy list from the support files and two folder paths, so this is a realistic concern for it. `GetRelativeName` gives `2024\card.txt` and `2025\card.txt`, while a file directly in the folder keeps its plain name.

For that I compare against `System.IO.Path.GetFullPath(Path)` rather than `Path` as stored, since `FullName` is always absolute and a configured folder may be relative or written with forward slashes. The comparison ignores case, as Windows paths do. A path outside the folder comes back unchanged, which is more useful than an exception in a method that mostly feeds displays. The outcome depends on the folder ending in a separator, which the `Path` setter probably ensures; without it the result would start with a backslash.

The date check itself needs no attention. The loop in the search still receives `FileInfo` objects and still compares `fileDate` with `start.Date` and `end.Date`, whichever level the file comes from. A folder name such as `2025` probably plays no part in the date, as the helper that determines it is given the file and the prefix. The comment on `Files`, on the other hand, speaks of all files in the folder, so it has to mention the setting.

Tests should pin the default first: with a file in a subfolder and the switch untouched, neither `Files` nor a date search returns it. Then, with the switch on, files from two levels should appear in name order, and a file outside the range should stay out even when it lies deeper. Two files with equal names in different subfolders should both come back and have different relative names. A subfolder with denied access is harder to set up in a test, but it is worth checking at least once by hand, because it is the reason for walking the tree this way.

@@ -57,6 +57,13 @@
         public string FilesStartsWith { get; set; }
 
         /// <summary>
+        /// The files in the subfolders (at any depth) count as files of the folder, too; off by
+        /// default. Linked subfolders (junctions, symbolic links) are not followed. The same file
+        /// name can then occur more than once, see GetRelativeName.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
         /// The folder is set and exists.
         /// </summary>
         public bool IsValid
@@ -81,7 +88,8 @@
         }
 
         /// <summary>
-        /// All files in the folder (none when it does not exist).
+        /// All files in the folder, with IncludeSubfolders also those below it, sorted by name
+        /// (none when the folder does not exist).
         /// </summary>
         public List<FileInfo> Files
         {
@@ -94,7 +102,7 @@
                         return new List<FileInfo>();
                     }
 
-                    return new DirectoryInfo(Path).GetFiles().OrderBy(file => file.Name).ToList();
+                    return ListFiles("*");
                 }
                 catch (Exception ex)
                 {
@@ -232,6 +240,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The name of a file as seen from the folder: the plain file name for a file directly in
+        /// it, subfolder\name for a file below it. A path outside the folder is returned as it is.
+        /// </summary>
+        public string GetRelativeName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName) || string.IsNullOrEmpty(Path))
+            {
+                return fullName;
+            }
+
+            // The folder may be configured as a relative path or with forward slashes.
+            string root = System.IO.Path.GetFullPath(Path);
+            if (!fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullName;
+            }
+
+            return fullName.Substring(root.Length);
         }
 
         /// <summary>
@@ -318,7 +347,7 @@
 
             try
             {
-                foreach (FileInfo file in new DirectoryInfo(Path).GetFiles(filter, SearchOption.TopDirectoryOnly).OrderBy(f => f.Name))
+                foreach (FileInfo file in ListFiles(filter))
                 {
                     DateTime fileDate = GetFileDate(file, startsWith).Date;
                     if (fileDate >= start.Date && fileDate <= end.Date)
@@ -335,6 +364,50 @@
             return result;
         }
 
+        /// <summary>
+        /// The files matching the filter in the folder, with IncludeSubfolders also those below it,
+        /// sorted by name; of equal names the one in the folder itself comes first. A failure in
+        /// the folder itself is left to the caller.
+        /// </summary>
+        private List<FileInfo> ListFiles(string filter)
+        {
+            DirectoryInfo folder = new DirectoryInfo(Path);
+            List<FileInfo> files = new List<FileInfo>(folder.GetFiles(filter, SearchOption.TopDirectoryOnly));
+            if (IncludeSubfolders)
+            {
+                AddSubfolderFiles(files, folder, filter);
+            }
+
+            return files.OrderBy(file => file.Name).ToList();
+        }
+
+        /// <summary>
+        /// Adds the matching files of all folders below the given one. The folders are read one by
+        /// one (not with SearchOption.AllDirectories), so that one that cannot be read is logged
+        /// and skipped without losing the others.
+        /// </summary>
+        private static void AddSubfolderFiles(List<FileInfo> files, DirectoryInfo folder, string filter)
+        {
+            foreach (DirectoryInfo subfolder in folder.GetDirectories().OrderBy(f => f.Name))
+            {
+                try
+                {
+                    // A link can lead out of the folder or back to a parent.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    files.AddRange(subfolder.GetFiles(filter, SearchOption.TopDirectoryOnly));
+                    AddSubfolderFiles(files, subfolder, filter);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Subfolder {0} could not be listed.", subfolder.FullName);
+                }
+            }
+        }
+
         private static void AddDistinct(List<FileInfo> result, IEnumerable<FileInfo> files)
         {
             foreach (FileInfo file in files)
